When two canvases of this sheet overlap, so that the new one loads before the old one unloads, the late unload hands the new canvas's form to GeneralFunctions and overwrites the active form, while the old form is never handed back. A canvas that never set up a form can do the same damage. An unload should concern only the form belonging to the canvas that is unloading, and ActiveForm should keep pointing at the sheet in use. Plain load-then-unload sequences, forms assigned through ActiveForm and the guide dialog exception must work as they do today.

The load and unload handlers share one static field, `form`. A load passes the current value to `GeneralFunctions.OnLoadedCreateInstance` and stores the result, then does the same with `OnLoaded`. An unload passes whatever the field holds at that moment to `GeneralFunctions.OnUnloaded` and stores that result. Nowhere is it recorded which canvas the form was made for, although both handlers receive the canvas as `sender`. The unload handler does not look at its `sender` at all.

That is sound only while loads and unloads alternate strictly. WPF does not promise that the `Unloaded` event of an outgoing element comes before the `Loaded` event of the incoming one, and a deferred unload is quite ordinary when tab content is swapped. The field is also static, so every instance of the dictionary shares it, and two canvases from different instances meet in the same slot.

Take canvas A with form FA and canvas B with form FB, and the order load A, load B, unload A. Under the present lines, load B replaces FA with FB in the field. Unload A then calls `OnUnloaded(FB)` and stores the result, which may well be null. B is still on screen, but its form has been through the unload step and `ActiveForm` no longer reliably refers to it. FA never reaches `OnUnloaded`. With the new lines, load B sets FA aside under A, unload A passes FA to `OnUnloaded` and drops the result, and the field still holds FB until B itself unloads.

The second example is a canvas X whose load does no setup because the selected sub-tab's tag does not match, which the header comment describes as the condition for setup. If A owns FA and X unloads, the present handler hands FA over on behalf of X. Under the new lines X has no form set aside and is not the owner, so the handler returns and FA stays active.

The narrowest remedy would be to ignore any unload whose `sender` is not the latest canvas. That protects FB, but FA would still miss its unload step, and whatever that step does for a form would be skipped. A full map from canvas to form would also work, but it would have to be kept in agreement with `ActiveForm`, which reads and writes the single field. I prefer to keep `form` as the one active form, add the canvas that owns it, and keep a small dictionary only for forms that a newer canvas has displaced.

The claim belongs directly after `OnLoadedCreateInstance` and before `OnLoaded`, so that ownership is already correct if anything during `OnLoaded` causes the older canvas to unload. I still pass the current form into the creating call, because the comment there says the helper should see any earlier instance. Whether that helper already does some cleanup on an earlier instance of its own accord still has to be checked, since FA would now also reach `OnUnloaded` later.

The helper may return the very same object it was given. In that case the form has moved to the new canvas, and setting it aside under the old one would let a late unload tear down a form in use. So the claim compares references and sets the earlier form aside only when the object really differs. If the creating call yields null for B, FA is still set aside, and A can hand it over properly. A canvas that loads again first drops any form kept for it, so no stale entry outlives its new claim.

The guide dialog exception needs care. Today an unload during the dialog returns without touching the field, and the next load passes the same form in. I keep that, but the canvas must give up its claim. Otherwise a replacement canvas that receives a new form would cause the old form to be set aside under an element that may never raise another unload, and the static dictionary would keep both alive. A form already set aside for the unloading canvas is let go without being handed over, in line with the rule that such unloads hand over nothing.

When nobody owns the form, the unload handler behaves as it does now and hands over whatever the field holds, null included. This covers a value assigned through `ActiveForm` before any canvas has claimed one, and whatever `OnUnloaded` returned last time. When a canvas does own the slot, assigning `ActiveForm` replaces the form but not the owner, so that canvas hands over the assigned form when it unloads. The setter therefore needs only a comment.

Keying the dictionary on the canvas is safe, because WPF elements compare by reference. The handlers run on the UI thread, so I add no locking. The dictionary does assume a non-null `sender`, which holds for events raised by WPF. The signatures of both handlers and of the two properties stay as they are.

Tests should pin down the overlapping order first: after load A, load B, unload A, the active form is FB and the unload step has received FA exactly once; after unload B it has received FB. Further cases are the plain load then unload order, an unload from a canvas that never claimed a form, a creating call that returns the same object for both canvases, and an unload under the dialog flag followed by a load of a different canvas, which must receive the untouched form. Since `GeneralFunctions` is called statically, these probably need a running WPF host or a manual walk through the tabs.

@@ -2,9 +2,11 @@
  * Connects a resource dictionary's canvas load and unload events to one form object held in a
  * static field. On load, when the selected sub-tab's tag matches this sheet's value, it derives
  * the worksheet context and root post id, then lets GeneralFunctions create the form and apply the
- * last focus. On unload it hands the form back to GeneralFunctions unless the guide dialog flag is
- * set.
+ * last focus. The canvas that loaded last owns that form. A form it displaces is set aside until
+ * its own canvas unloads, so a late unload never takes the form of a newer canvas. On unload the
+ * canvas hands its own form back to GeneralFunctions unless the guide dialog flag is set.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -50,9 +52,15 @@
                 // last.
                 long lastFocusedElement = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, rotpostID, worksheetContext);
 
+                P_KAPITALVINSTFAAB_1 earlierForm = form;
+
                 // The current form goes in so the helper sees any earlier instance; the as cast
                 // yields null when the result is another type, and OnLoaded is then skipped.
                 form = GeneralFunctions.OnLoadedCreateInstance(worksheetContext, rotpostID, form, sender) as P_KAPITALVINSTFAAB_1;
+
+                // Claimed before OnLoaded, so an older canvas that unloads meanwhile finds its own
+                // form.
+                ClaimForm(sender, earlierForm);
 
                 if (form != null)
                 {
@@ -63,13 +71,32 @@
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            // While the dialog flag is set, an unload leaves the form field untouched.
+            // While the dialog flag is set, an unload leaves the form field untouched. The canvas
+            // only gives up its claim, so the next load takes the form over.
             if (WinSkatt.Guides.VerktygInstallningar.GuideInstallningar.isDialogOpen)
+            {
+                ReleaseCanvas(sender);
+                return;
+            }
+
+            // A newer canvas has loaded since. Only the form set aside for this canvas is handed
+            // over, and the result is dropped because the active form belongs to the newer one.
+            P_KAPITALVINSTFAAB_1 displacedForm;
+            if (displacedForms.TryGetValue(sender, out displacedForm))
+            {
+                ReleaseCanvas(sender);
+                GeneralFunctions.OnUnloaded(displacedForm);
+                return;
+            }
+
+            // The active form belongs to another canvas, so this one has nothing to hand over.
+            if (formCanvas != null && formCanvas != sender)
                 return;
 
             // Whatever OnUnloaded returns, null included, becomes the form the next load passes
             // in.
             form = GeneralFunctions.OnUnloaded(form) as P_KAPITALVINSTFAAB_1;
+            ReleaseCanvas(sender);
             return;
         }
 
@@ -82,6 +109,12 @@
         private static FormModel model;
         private static P_KAPITALVINSTFAAB_1 form;
 
+        // The canvas that owns form, or null when no loaded canvas has claimed it.
+        private static object formCanvas;
+
+        // Forms displaced by a newer canvas, keyed by the canvas that still has to unload them.
+        private static readonly Dictionary<object, P_KAPITALVINSTFAAB_1> displacedForms = new Dictionary<object, P_KAPITALVINSTFAAB_1>();
+
 
         public P_KAPITALVINSTFAAB_1 ActiveForm
         {
@@ -91,6 +124,7 @@
             }
             set
             {
+                // The owning canvas stays the same and hands over the new form when it unloads.
                 form = value;
             }
         }
@@ -107,5 +141,37 @@
             }
         }
 
+        #region Canvas ownership
+        /// <summary>
+        /// Makes the canvas the owner of the active form and sets the earlier form aside for the
+        /// canvas that owned it.
+        /// </summary>
+        private static void ClaimForm(object canvas, P_KAPITALVINSTFAAB_1 earlierForm)
+        {
+            // A canvas that loads again starts over with the active form.
+            displacedForms.Remove(canvas);
+
+            // When the same object was reused it has moved to the new canvas, and the old canvas
+            // must not unload it.
+            if (formCanvas != null && formCanvas != canvas && earlierForm != null && !ReferenceEquals(earlierForm, form))
+            {
+                displacedForms[formCanvas] = earlierForm;
+            }
+
+            formCanvas = canvas;
+        }
+
+        /// <summary>
+        /// Forgets the canvas, so that the static fields do not keep it alive after its unload.
+        /// </summary>
+        private static void ReleaseCanvas(object canvas)
+        {
+            displacedForms.Remove(canvas);
+
+            if (formCanvas == canvas)
+                formCanvas = null;
+        }
+        #endregion
+
     }
 }
